Undoing a reroll does not bring back the right number. Every undo reads the number stored at the most recent save, not the level being undone to. Two undos in a row replay the same number twice. An undo to a level where no reroll happened reads a key this piece never wrote. Numbers from a discarded timeline also linger and can come back later. Each undo level should restore exactly the number this piece rolled at that level, and a fresh roll should happen where it rolled nothing. The stored keys must stay as they are.

The reroll effect rolls a fake dice in Begin, keeps its number in m_generatedDiceState, and writes it onto the target in Apply. When the game fires Save, HandleSave records the level in m_lastUndoState. If a number was rolled, it writes the number as JSON to SaveDataManager under REROLL_SAVE_KEY + instance id + undoLevel, then clears both m_generatedDiceState and m_diceToGenerate. On Undo, HandleUndo calls LoadState. LoadState ignores its undoLevel argument and builds the key from m_lastUndoState. It then puts the parsed state into m_diceToGenerate, which the next Begin hands to GenerateFakeDice.

The main fault is that LoadState reads the wrong level. HandleSave sets m_lastUndoState, and an undo never moves it, so every undo reads the key of the newest save. Take a piece that rerolls before the saves at levels 3 and 4, getting 5 and then 2. Undo to 4 reads level 4 and gives 2, which is correct. A second undo to 3 reads m_lastUndoState, which is still 4, and gives 2 again where it should give 5. The field comment itself says LoadState reads this level and not the one passed in. The undo handler already receives the level it needs, so the fix is to use undoLevel.

That alone is not enough. The store is only written when a reroll happened before the save. An undo to a level where this piece rolled nothing therefore reads a key that was never written, or one left over from earlier in the session. Whatever comes back gets parsed into m_diceToGenerate. What SaveDataManager returns for a missing key still has to be checked, and so does how JsonUtility treats it. Either way the current code has no clean "nothing here" answer.

The key layout adds a further problem. The id and level are concatenated with no separator. Instance id 1234 at level 0 and instance id 123 at level 40 both give "reroll_save_key12340". Two reroll pieces on one grid can read each other's numbers back. I must not change the stored format, because other saved data may depend on these keys. So I keep writing exactly the same key and value, and stop relying on that key for the undo lookup.

My approach is a per-instance dictionary from undo level to the saved JSON string. HandleSave fills it next to the existing SetString call, and LoadState reads from it. Because the dictionary belongs to the effect instance, it cannot collide with another piece. It also tells me for certain whether this piece rolled at a given level. If TryGetValue finds nothing, m_diceToGenerate becomes null and the next Begin rolls fresh. I store the JSON string rather than the Dice.State object. That way each load parses a new state and never aliases an object that GenerateFakeDice might change. The string is also exactly what went to SaveDataManager.

I considered the other shape the code suggests: keep reading SaveDataManager and just pass undoLevel through. That fixes the repeated undo. It still leaves the collision, and it leaves the missing-key case depending on SaveDataManager behaviour I cannot confirm. The dictionary costs a few lines and removes both.

The timeline also needs care. After an undo to level L, any record above L belongs to a future the player has dropped. A small helper, DiscardStatesAbove, removes those entries, and LoadState calls it before the lookup. It gathers the keys into a list first, because removing from a Dictionary while iterating it throws. The entry at L itself stays, since that is the number the replayed reroll should give. LoadState also sets m_lastUndoState to undoLevel, so the field now means the level the effect is on after a save or an undo. I update its comment to match.

A save with no reroll needs the reverse handling. If the player undoes to 3, takes a different move, and a save at 4 fires without a reroll, any old entry at 4 is stale. So HandleSave gains an else branch that removes the record for that level. I leave the existing rule alone: m_diceToGenerate is only cleared when a number was rolled. The Save after an undo probably fires around the replayed move, and clearing it on every save could break the replay the header comment promises.

OnDestroy already unsubscribes from GameplayEvents. It now also clears the dictionary so a destroyed piece holds no history. HandleUndo keeps its guard on m_targetDice. A piece that never targeted a dice also never rolled, so its dictionary is empty and skipping the load changes nothing. The file-top comment says LoadState "reads it back", which still reads as "the last saved number". I reword it to say the number recorded at the undo level is restored, or nothing if none was.

Back to the example. Currently, saves at 3 (number 5) and 4 (number 2), then undo to 4 and undo to 3, give 2 and then 2. Afterwards they give 2 and then 5. The second undo also drops the entry at 4, so a later save at 4 with no reroll leaves no trace. Now add a second piece with id 123 that rolled 6 before the save at level 40, while this piece has id 1234. Both SetString calls still hit "reroll_save_key12340". Undo to 0 on the id 1234 piece now returns its own number from its dictionary, not the 6.

A test should do the following. Fire Save at several levels with different rolls, then Undo through them in descending order, and check m_diceToGenerate at each step. Undo to a level with no roll and expect null. After an undo to L, fire Save at L+1 without a roll and then undo to L+1, and expect null. Finally, give two instances whose concatenated keys match and check that each restores only its own number. The new code calls List, Dictionary, TryGetValue and Remove from System.Collections.Generic, so that import comes with the change. The callers only construct the effect with new RerollEffect(), and that is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Implements a reroll effect that works only on dice placed this turn. Begin creates a fake dice
  * and records its number, and Apply writes that number onto the target dice. HandleSave stores the
- * number per grid piece and undo level, then clears it. After an undo, LoadState reads it back
- * into m_diceToGenerate, so the next reroll can recreate the same number.
+ * number per grid piece and undo level, then clears it. After an undo, LoadState reads back the
+ * number this piece recorded at the undo level into m_diceToGenerate, so the next reroll can
+ * recreate the same number. If no number was recorded at that level, the next reroll rolls fresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using TensServerObjects;
@@ -28,10 +30,14 @@
     /// </summary>
     private Dice.State m_diceToGenerate;
     /// <summary>
-    /// The undo level of the most recent save. LoadState reads this level, not the one passed to
-    /// it.
+    /// The undo level of the most recent save, or the level restored by the most recent undo.
     /// </summary>
     private int m_lastUndoState;
+    /// <summary>
+    /// The saved number of each undo level at which this piece rerolled, as JSON. Only this
+    /// instance's levels are present, so a level without a reroll restores nothing.
+    /// </summary>
+    private Dictionary<int, string> m_savedStates = new Dictionary<int, string>();
     private Dice m_fakeDice;
 
     public RerollEffect() : base()
@@ -53,6 +59,8 @@
 	{
 		GameplayEvents.Undo -= HandleUndo;
 		GameplayEvents.Save -= HandleSave;
+
+		m_savedStates.Clear();
 	}
 
 	protected override void Begin ()
@@ -112,21 +120,57 @@
 		if (m_generatedDiceState != null)
 		{
 			var id = m_gridPiece.GetInstanceID();
+			var json = JsonUtility.ToJson(m_generatedDiceState);
 
 			// For instance ID 1234 and undo level 0, the key is "reroll_save_key12340".
-			SaveDataManager.SetString(REROLL_SAVE_KEY + id + undoLevel, JsonUtility.ToJson(m_generatedDiceState));
+			SaveDataManager.SetString(REROLL_SAVE_KEY + id + undoLevel, json);
+
+			// The in-memory record is what undo reads, so pieces whose keys happen to match cannot
+			// restore each other's numbers.
+			m_savedStates[undoLevel] = json;
 
 			// Clearing both fields means the next Begin rolls fresh unless an undo loads a state
 			// first.
 			m_generatedDiceState = null;
 			m_diceToGenerate = null;
 		}
+		else
+		{
+			// No reroll happened before this save, so a number recorded at this level belongs to a
+			// timeline that an undo has already discarded.
+			m_savedStates.Remove(undoLevel);
+		}
 	}
 
 	void LoadState(int undoLevel)
 	{
-		var jsonData = SaveDataManager.GetString(REROLL_SAVE_KEY + m_gridPiece.GetInstanceID() + m_lastUndoState);
+		// Levels above the one undone to can no longer be reached, so their numbers are dropped.
+		DiscardStatesAbove(undoLevel);
+		m_lastUndoState = undoLevel;
 
-		m_diceToGenerate = JsonUtility.FromJson<Dice.State>(jsonData);
+		string jsonData;
+		if (m_savedStates.TryGetValue(undoLevel, out jsonData))
+		{
+			m_diceToGenerate = JsonUtility.FromJson<Dice.State>(jsonData);
+		}
+		else
+		{
+			// This piece did not reroll at this level, so the next reroll rolls fresh.
+			m_diceToGenerate = null;
+		}
+	}
+
+	void DiscardStatesAbove(int undoLevel)
+	{
+		var staleLevels = new List<int>();
+
+		foreach (var level in m_savedStates.Keys)
+		{
+			if (level > undoLevel)
+				staleLevels.Add(level);
+		}
+
+		foreach (var level in staleLevels)
+			m_savedStates.Remove(level);
 	}
 }
